When one of the checks on a slice at a point, a path step or a refused path file fails, the report leaves out what is needed to understand it. A wrong slice gives two rectangles but not the point asked for or the pixels on the sheet, a wrong step does not say which position it was, and a wrongly accepted file is only a bare true instead of false. Failures in these tests should identify the case themselves and, for slices, show the painted sheet. Everything checked today must stay checked, just as strictly.

These tests make several similar checks in one method. The slice test asks for three points on one sheet, the path test reads five positions, and the refusal test tries two files. Each check goes straight to `Assert.Equal` or `Assert.False`, so a failure knows only the values compared. The input that produced them, whether a point, an index or a path, never reaches the message, and the reader has to go back from a line number to the source.

The path test shows this best. Positions 1 and 4 both expect (10, 0), because 4 wraps round to 1. If either came back as (0, 0), the present checks would report the same expected and actual values for both. Yet a broken first step and a broken wrap are different faults. With the index in the text, the second case reads "Position 4 of a path of 3 points: expected 10, 0, got 0, 0", and the wrap is the obvious suspect.

For slices the point alone is not enough. The rectangle at 55, 38 should be the box around an L made of a 3x30 column and a 20x3 bar. If the slicer returned only the bar, the report today would be two rectangles, and I would have to paint the sheet in my head to see that the column had been missed. So I want the failure to carry a text map, one line per row from the top, with a mark for each pixel that is not fully transparent. On that map row 38 has 40 dots, then 20 marks, then 4 dots, which lines up with x 40 to 60.

The map has to come from the texture itself and not from the coordinates in the test. Reading it back with `GetPixel` shows what the slicer was actually given, so a painting mistake becomes visible too. Texture rows count from the bottom while the slices are measured from the top, so the drawing flips y; without that it would be upside down against the rectangles printed above it.

I considered writing to the console or to a test output object. Console text can be separated from the failure it belongs to, and an output object would need a constructor and a field for something that matters only when a check fails. The `Assert.True` and `Assert.False` overloads that take a message keep the explanation attached to the failure, so I use those, through one small helper for slices and one for steps. The two file checks are short enough to carry their messages in place.

Moving from `Assert.Equal` to a condition must not loosen anything. Unity's `==` on `Vector2` tolerates small differences, so I compare with `Equals`, which is exact, for both vectors and rectangles. That brings up a detail of the printed text: a `Vector2` rounds its components when turned into a string, so a tiny error could print as two identical values. The step helper therefore prints x and y separately. The slices here sit on whole pixels, so the text form of `Rect` is good enough for them.

The message is built even when the check passes, because it is an ordinary argument. For the slice test that means drawing a 64x64 sheet three times, which is small, and a `StringBuilder` keeps it from copying a growing string for every pixel. Drawing only on failure would need a separate branch in the helper for little gain.

For the refused files, accepting "Paths/none" and accepting "Paths/other" now give distinct texts, one saying the file does not exist and the other that its header is foreign. The final check that `PositionCount` is 0 already prints the count it got, so it stays as it is. No new test is needed: the same points, positions and files are checked in the same order with the same expected values, and only the wording of a failure differs.

@@ -40,6 +40,40 @@
         finally { Environment.CurrentDirectory = cwd; }
     }
 
+    /// <summary>Draws a sheet for a failure message: one line per row from the top, # where a pixel is not transparent.</summary>
+    static string Draw(Texture2D sheet)
+    {
+        var map = new System.Text.StringBuilder();
+        for (int y = 0; y < sheet.height; y++)
+        {
+            map.Append('\n');
+            for (int x = 0; x < sheet.width; x++)
+            {
+                // Flipped as in Fill, so the map reads in the same coordinates as the slices.
+                map.Append(sheet.GetPixel(x, sheet.height - 1 - y).a > 0 ? '#' : '.');
+            }
+        }
+        return map.ToString();
+    }
+
+    /// <summary>Checks the slice at a point; a failure names the point and draws the sheet.</summary>
+    static void AssertSliceAt(Rect expected, Texture2D sheet, int left, int top)
+    {
+        Rect actual = bsSpriteAutoSlice.GetSpriteSliceRect(sheet, left, top);
+        Assert.True(expected.Equals(actual),
+            "Slice at " + left + ", " + top + ": expected " + expected + ", got " + actual + Draw(sheet));
+    }
+
+    /// <summary>Checks one step of a path; a failure names the position.</summary>
+    static void AssertStep(Vector2 expected, bsSpritePosition path, int position)
+    {
+        Vector2 actual = path.GetPosition(position);
+        // x and y are printed apart because Vector2's own text rounds them, while Equals is exact.
+        Assert.True(expected.Equals(actual),
+            "Position " + position + " of a path of " + path.PositionCount + " points: expected "
+            + expected.x + ", " + expected.y + ", got " + actual.x + ", " + actual.y);
+    }
+
     static void WritePath(string path, string header, params int[] xy)
     {
         bsFile file = new bsFile(bsFolderType.Resource);
@@ -70,12 +104,12 @@
         Fill(sheet, 40, 10, 3, 30);
         Fill(sheet, 40, 37, 20, 3);
 
-        Assert.Equal(new Rect(4, 4, 30, 20), bsSpriteAutoSlice.GetSpriteSliceRect(sheet, 10, 10));
+        AssertSliceAt(new Rect(4, 4, 30, 20), sheet, 10, 10);
         // 55, 38 lies in the bar of an L made of a 3x30 column and a 20x3 bar; the result is the
         // box around both, x 40 to 60 and y 10 to 40.
-        Assert.Equal(new Rect(40, 10, 20, 30), bsSpriteAutoSlice.GetSpriteSliceRect(sheet, 55, 38));
+        AssertSliceAt(new Rect(40, 10, 20, 30), sheet, 55, 38);
         // 0, 63 is an empty pixel, and the whole 64x64 sheet comes back.
-        Assert.Equal(new Rect(0, 0, 64, 64), bsSpriteAutoSlice.GetSpriteSliceRect(sheet, 0, 63));
+        AssertSliceAt(new Rect(0, 0, 64, 64), sheet, 0, 63);
     }
 
     [Fact]
@@ -90,11 +124,11 @@
             Assert.Equal(3, path.PositionCount);
             // Positions are steps: 1 is (10,0) - (0,0), 2 is (10,5) - (10,0), 3 goes from the last
             // point back to the first, (0,0) - (10,5), and 4 wraps round to 1.
-            Assert.Equal(Vector2.zero, path.GetPosition(0));
-            Assert.Equal(new Vector2(10, 0), path.GetPosition(1));
-            Assert.Equal(new Vector2(0, 5), path.GetPosition(2));
-            Assert.Equal(new Vector2(-10, -5), path.GetPosition(3));
-            Assert.Equal(new Vector2(10, 0), path.GetPosition(4));
+            AssertStep(Vector2.zero, path, 0);
+            AssertStep(new Vector2(10, 0), path, 1);
+            AssertStep(new Vector2(0, 5), path, 2);
+            AssertStep(new Vector2(-10, -5), path, 3);
+            AssertStep(new Vector2(10, 0), path, 4);
         });
     }
 
@@ -109,8 +143,8 @@
 
             // A missing file and one whose header is not bsSpritePositionFile both fail, and
             // neither leaves any positions.
-            Assert.False(path.LoadFile("Paths/none"));
-            Assert.False(path.LoadFile("Paths/other"));
+            Assert.False(path.LoadFile("Paths/none"), "LoadFile accepted Paths/none, which does not exist");
+            Assert.False(path.LoadFile("Paths/other"), "LoadFile accepted Paths/other, whose header is somethingElse");
             Assert.Equal(0, path.PositionCount);
         });
     }
